When two classes depend on each other through their constructors, the container never notices. Resolving either one keeps building the other until the process runs out of stack. That exception cannot be caught, so an add-in with a wiring mistake takes the whole host application down instead of failing with a message. The same happens when a singleton's implementation depends on its own contract. Resolution should stop as soon as a loop closes and throw an ordinary, catchable error that names every type on the loop. The container should stay usable after such a failure.

Today `Create` picks the public constructor with the most parameters and resolves each parameter through `Resolve`. `Resolve` either calls a registered factory or calls `Create` again. Nothing records which types are already being built. Take `Alpha(Beta b)` and `Beta(Alpha a)`. `Resolve<Alpha>()` calls `Create(Alpha)`, which resolves `Beta`, which resolves `Alpha` again, and so on without end. The recursion only stops when the thread's stack is exhausted. In .NET that is a `StackOverflowException`, which no handler can catch. Inside a host process such as Revit, that means the process dies.

Registered singletons do not protect against this. In the factory built by `AddSingleton<TContract, TImpl>()`, `instance ?? (instance = Create(typeof(TImpl)))` only assigns `instance` after `Create` returns. If the implementation depends, directly or indirectly, on its own contract, the inner resolution still sees `instance` as null and calls `Create` again. So the loop has the same shape whether it runs through unregistered concrete classes, transient registrations or singleton registrations. Every path goes through `Create`, so that is the one place where the check belongs.

The container will keep a per-instance `List<Type>` of the types whose constructors are currently being resolved, outermost first. `Create` first checks whether the requested type is already on that list. If it is, a loop has closed, and it throws `InvalidOperationException`. The message names the loop, from the earlier occurrence of the type back to the type itself. Otherwise `Create` appends the type, resolves the arguments and invokes the constructor, and removes the type in a `finally` block. I chose `InvalidOperationException` because the class already uses it for every other "cannot be built" case. Callers that catch it today will catch this as well.

I considered a depth limit: count nesting and give up past some fixed number. That is a guess. It can reject a legitimately deep graph, and it says nothing about which types form the loop. I also considered a `HashSet<Type>`, which gives fast membership checks. The ordered list wins because the message needs the path in order, and dependency chains are short enough that a linear `Contains` costs nothing noticeable. A `Stack<Type>` would enumerate newest-first, which would make the printed chain read backwards.

The order of the steps inside `Create` matters. The membership check goes after the interface/abstract check, so an unregistered interface still produces the existing "is not registered" message. The `building.Add` goes after the constructor lookup. That way the "has no public constructor" throw, which happens outside the `try`, never leaves a stale entry behind. Removal sits in a `finally` attached to the existing `try`/`catch`. On a failure the `catch` that unwraps `TargetInvocationException` runs first and rethrows, and the `finally` then pops the entry. Each level pops exactly what it pushed, so `RemoveAt(building.Count - 1)` is correct. After a failed resolution the list is empty again and the next `Resolve` starts clean.

There is one more path into the check. A constructor body might call back into the container, probably through an `IContainer` registered as a singleton instance, which is how a consumer can end up holding the very container that built it. Such a call goes through `Create` while the outer type is still on the list. Asking for the type currently being built is also a loop and should be reported the same way. The cycle exception thrown inside the constructor body reaches the existing `catch` wrapped in `TargetInvocationException`, and the `catch` unwraps it. The caller therefore still receives the `InvalidOperationException` itself.

Here are two worked examples. First, with `Alpha(Beta b)` and `Beta(Alpha a)` in namespace `Ns`, `Resolve<Alpha>()` currently overflows the stack. With the change, the list holds `Ns.Alpha, Ns.Beta` when `Create(Ns.Alpha)` is reached a second time. The call throws "Circular dependency while building Ns.Alpha: Ns.Alpha -> Ns.Beta -> Ns.Alpha." Second, suppose `AddSingleton<IAlpha, Alpha>()` is registered with `Alpha(Beta b)` and `Beta(IAlpha a)`. The loop passes through the singleton factory, and the message names the implementation types, the same "Ns.Alpha -> Ns.Beta -> Ns.Alpha". The contract does not appear because the list only holds types handed to `Create`. That is acceptable, because those are the constructors that need fixing. If the loop starts deeper, say `Root(Alpha a)`, the printed chain begins at `Ns.Alpha`, not `Ns.Root`, because the helper skips to the first occurrence of the repeated type.

The check must not reject a type that simply appears twice without nesting. Take `Gamma(Delta d1, Delta d2)`. The first `Delta` is built and popped before the second is resolved, so the list only ever holds `Gamma, Delta`. Both arguments are built, as today. Diamond-shaped graphs behave the same way, where two branches both need the same leaf. The singleton factory needs no change. When `Create` throws, `instance` stays null, so a later resolution tries again, which may succeed after the caller fixes a registration. I will update its comment to say this, and I will extend the header and class summary to describe the new failure mode, because both currently list every way resolution fails.

Tests should cover several cases. They should check that the two-class loop throws `InvalidOperationException` whose message contains each type name in order. They should check that a singleton whose implementation depends on its own contract throws instead of crashing. They should check that `Gamma` with two `Delta` parameters still resolves. And they should check that after a cycle failure, an unrelated concrete type still resolves on the same container, which shows the list is left empty. A self-referencing constructor such as `Loop(Loop next)` is the smallest case. It should report "Ns.Loop -> Ns.Loop".

Nothing that resolves successfully today changes. The registration dictionary, the constructor selection and the existing exception texts stay as they are. The container is not thread-safe now, since the dictionary is unsynchronised, and the new list follows the same single-threaded assumption. That fits the host's single-threaded API model.

@@ -4,7 +4,9 @@
  * parameters and resolving each parameter the same way. Because building recurses through Resolve,
  * a view taking IRevitAppData gets the RevitAppData singleton, and that singleton gets the
  * registered IRevitContext. Registrations can be added between resolutions, and a later one for
- * the same contract replaces the earlier one.
+ * the same contract replaces the earlier one. A type whose constructor parameters lead back to
+ * itself, directly or through registered contracts, is reported as a circular dependency naming
+ * every type on the loop, instead of recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The IoC container. An unregistered concrete class is built through its public constructor with the most
     /// parameters; an unregistered interface or abstract class throws <see cref="InvalidOperationException"/>.
+    /// A circular dependency also throws <see cref="InvalidOperationException"/>, and the container stays
+    /// usable afterwards.
     /// </summary>
     public class Container : IContainer
     {
@@ -28,11 +32,19 @@
         /// </summary>
         private readonly Dictionary<Type, Func<object>> registrations = new Dictionary<Type, Func<object>>();
 
+        /// <summary>
+        /// The types whose constructors are being resolved right now, outermost first. A type that
+        /// shows up here again before its own construction finishes closes a loop that would
+        /// otherwise recurse without end.
+        /// </summary>
+        private readonly List<Type> building = new List<Type>();
+
         /// <inheritdoc/>
         public void AddSingleton<TContract, TImpl>() where TImpl : TContract
         {
             // Captured anew on each call, so each registration keeps its own instance. It is built
-            // on the first resolution and returned on every later one.
+            // on the first resolution and returned on every later one. If building fails, for
+            // example on a circular dependency, nothing is kept and the next resolution tries again.
             object instance = null;
             Register(typeof(TContract), () => instance ?? (instance = Create(typeof(TImpl))));
         }
@@ -77,8 +89,14 @@
             {
                 throw new InvalidOperationException($"{type.FullName} is not registered in the container and cannot be built.");
             }
+            if (building.Contains(type))
+            {
+                throw new InvalidOperationException($"Circular dependency while building {type.FullName}: {DescribeLoop(type)}.");
+            }
             var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault()
                 ?? throw new InvalidOperationException($"{type.FullName} has no public constructor.");
+            // Added only once the constructor is known, so every entry is removed by the finally below.
+            building.Add(type);
             try
             {
                 var arguments = constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray();
@@ -91,6 +109,21 @@
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+            finally
+            {
+                // Runs on success and on failure, so a thrown resolution leaves nothing behind.
+                building.RemoveAt(building.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Names the types on the loop, from the earlier occurrence of <paramref name="repeated"/>
+        /// back to itself, for example "A -> B -> A".
+        /// </summary>
+        private string DescribeLoop(Type repeated)
+        {
+            var loop = building.Skip(building.IndexOf(repeated)).Concat(new[] { repeated });
+            return string.Join(" -> ", loop.Select(t => t.FullName));
         }
     }
 }
